The quoter responses each spell out the protobuf tag numbers for their error and info message lists as bare literals. The same pair, 1000 and 1001, is repeated in four response classes and once more in a comment, and nothing says that the copies belong together. A mistyped number in one of them would compile and quietly send messages under a tag the other side does not read. The pair should be stated once, with its meaning explained, and every quoter response that declares these lists should rely on it. The wire format, data contract and public members must stay exactly as they are.

Four responses, UpdateSelectedQuoterResponse, UpdateSelectedQuoterConfirmedResponse, AddQuoterResponse and ReinsertQuotersResponse, override ErrorMessages and InfoMessages and tag them with ProtoMember 1000 and ProtoMember 1001. That makes eight bare numbers expressing one convention: payload fields start at 1, message lists sit far above them. The summary on ReinsertedQuoters repeats both numbers in prose, so there is a ninth and a tenth copy that can go stale. A reader of any one class cannot tell whether 1000 is shared or a local choice.

The obvious way to remove the duplication is an intermediate base class holding the two overrides. I reject it because of how protobuf-net builds its model. It maps the members a type declares itself and does not pick up inherited ones, unless the base type is a contract that names the derived type through ProtoInclude. Without that, the message lists would silently vanish from the payload. With it, the derived fields would be nested in a sub-message under their own tag, which is a different wire format. That is probably also why each response repeats the overrides in the first place.

Another option is to let protobuf-net take its numbers from the Order of DataMember and drop ProtoMember altogether. That couples the two serializers, and setting Order changes the element order the data contract serializer uses. These properties carry a plain DataMember today, so I leave that attribute alone. What can safely be shared is the numbers themselves, and the property declarations have to stay in each class.

So I introduce one small internal static class, QuoterResponseTags, with the constants ErrorMessages = 1000 and InfoMessages = 1001, and have the eight attributes refer to them. ProtoMember takes an int, and an attribute argument must be a compile-time constant, so const int fits where a static readonly field would not compile. The compiler folds the value into the attribute metadata, so protobuf-net reads the same numbers by reflection as before. Internal is enough, since no caller needs to name a tag.

As an example, take an UpdateSelectedQuoterResponse with a SelectedQuoterId and one entry in ErrorMessages. Under the present lines the id is field 1 and the entry is field 1000, whose length-delimited key is 1000 times 8 plus 2, that is 8002, written as the bytes C2 3E. Under the new lines the attribute evaluates to 1000 again, so the key is again 8002 and the bytes are identical. An InfoMessages entry gives 8010, or CA 3E, in both cases. An older client and a newer server therefore still understand each other.

The payload tags stay as literals. The 1 on SelectedQuoterId, NewQuoter and ReinsertedQuoters means something different in each response, so a shared name would suggest a link that does not exist. The summary on the constants also has to say which classes they cover: RemoveQuotersResponse declares no message lists of its own, and someone might otherwise look for the constants there. The comment on ReinsertedQuoters should point at the constants rather than repeat their values.

Callers notice nothing. The domain services construct these responses by type and property name, for example an AddQuoterResponse with NewQuoter set, and the command service tests read NewQuoter.Id from the result. No property name, type, initializer or base class changes, so all of that compiles and behaves as it does now. The one new risk is that a single wrong edit to a constant would now shift all four responses together, which is why its summary says the values are part of the wire format.

A test should pin the numbers as literals, not through the constants, or it would follow a mistaken change. For each of the four types it can read the ProtoMember attribute on ErrorMessages and InfoMessages and expect 1000 and 1001. A round trip of a response holding one error and one info message would add a check that both lists arrive, while the pinned literals check that the two tags are not swapped, which is the slip that named tags are most useful against.

@@ -18,6 +18,20 @@
 
 namespace Calretec.ExpertEstimation.WebServices.QuotationComparison
 {
+    /// <summary>
+    /// Protobuf tags of the message lists that the quoter responses below override. Payload members
+    /// count up from 1, so the message lists sit far above them. The values are part of the wire
+    /// format and must stay as they are. The overrides themselves are repeated in each response
+    /// because protobuf-net maps only the members a type declares itself. RemoveQuotersResponse
+    /// declares no message lists of its own and does not use these tags.
+    /// </summary>
+    internal static class QuoterResponseTags
+    {
+        public const int ErrorMessages = 1000;
+
+        public const int InfoMessages = 1001;
+    }
+
     [DataContract]
     [ProtoContract]
     public class UpdateSelectedQuoterRequest : IRequest, IRequestResponse
@@ -61,11 +75,11 @@
         public Guid SelectedQuoterId { get; set; }
 
         [DataMember]
-        [ProtoMember(1000)]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
-
-        [DataMember]
-        [ProtoMember(1001)]
+        [ProtoMember(QuoterResponseTags.ErrorMessages)]
+        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
+
+        [DataMember]
+        [ProtoMember(QuoterResponseTags.InfoMessages)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
     }
 
@@ -74,11 +88,11 @@
     public class UpdateSelectedQuoterConfirmedResponse : ResponseBase
     {
         [DataMember]
-        [ProtoMember(1000)]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
-
-        [DataMember]
-        [ProtoMember(1001)]
+        [ProtoMember(QuoterResponseTags.ErrorMessages)]
+        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
+
+        [DataMember]
+        [ProtoMember(QuoterResponseTags.InfoMessages)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
     }
 
@@ -104,11 +118,11 @@
         public QuoterDto NewQuoter { get; set; }
 
         [DataMember]
-        [ProtoMember(1000)]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
-
-        [DataMember]
-        [ProtoMember(1001)]
+        [ProtoMember(QuoterResponseTags.ErrorMessages)]
+        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
+
+        [DataMember]
+        [ProtoMember(QuoterResponseTags.InfoMessages)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
     }
 
@@ -172,18 +186,19 @@
     public class ReinsertQuotersResponse : ResponseBase
     {
         /// <summary>
-        /// Tag 1 lists the restored quoter ids as Guids, and the messages stay at 1000 and 1001.
+        /// Tag 1 lists the restored quoter ids as Guids, and the messages stay at the tags in
+        /// QuoterResponseTags.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public List<Guid> ReinsertedQuoters { get; set; } = new();
 
         [DataMember]
-        [ProtoMember(1000)]
-        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
-
-        [DataMember]
-        [ProtoMember(1001)]
+        [ProtoMember(QuoterResponseTags.ErrorMessages)]
+        public override List<ResponseMessage> ErrorMessages { get; set; } = new();
+
+        [DataMember]
+        [ProtoMember(QuoterResponseTags.InfoMessages)]
         public override List<ResponseMessage> InfoMessages { get; set; } = new();
     }
 }
